A masked edit section element draws its display characters as child elements, but code holding the section element cannot tell where a given display character ended up, or which one lies under a point. Characters with nothing to draw get no element, so counting children gives the wrong answer. Let callers ask a section element for the rectangle of a display character by its index in the section, and for the index at a point. Characters that are not drawn should give an empty rectangle, and a point on no character should give -1. Drawing and layout must stay as they are.

The element walks the section's display characters, asks each for its draw character, and makes a child only when that character is not TermValidator.NullChar. The finished child goes into ces through ces.Add, and nothing notes which display index it came from. The index i is known at that moment and then forgotten. So the link between a display character and the place where it is drawn exists only while the loop runs.

Take a section with three display characters where the middle one has nothing to draw and there are two regions. Under the present lines ces receives two elements: position 0 belongs to display character 0, and position 1 belongs to display character 2. Anyone who treats the position as a display index gets character 1 for an element that really draws character 2. With no skipped characters the same assumption happens to work, which makes the mistake easy to miss.

I want the loop to keep that link. An array with one slot per display character, charElements, is created before the loop and filled at index i beside ces.Add. In the example the slots become first element, null, second element. GetDisplayCharRect(1) then returns Rectangle.Empty, and GetDisplayCharRect(2) returns the second element's Rect. If that element sits at x 108 with a width of 8, a point at x 108 within its height gives index 2 from GetDisplayCharIndexFromPoint, while x 116 is outside it because Rectangle.Contains excludes the right edge.

One alternative is to compute the answer on demand by calling CalcCharRegions again and repeating the skip rule. That would put the rule about undrawn characters in two places, and it would describe what the layout would be now, not what was last positioned. Another is to store plain rectangles in the array. I prefer the element references, because an element can probably be shifted together with its parent without a new positioning pass, and then its Rect is still right while a stored copy is not.

Recycling needs care. The edit area reuses existing section elements and calls Initialize on them with a section, which may or may not be the one they had. If the section differs, the old slots describe another section's characters, so Initialize drops them. If it is the same section, I keep them: clearing every time would leave the lookups empty whenever no positioning pass follows. The comparison has to come before the section field is overwritten, otherwise it can never see a difference.

Several situations lead to a null slot or no slot at all: a character with nothing to draw, a character left over once ri reaches charRegions.Length, an element that has not been positioned yet, and an index outside the array. I treat them all alike, as an empty rectangle, since in each case the character has no drawn area to report. An exception for a bad index would be stricter, but the array is only as fresh as the last positioning pass, and a caller should not fail because its section has changed in the meantime. The method comments therefore say that the answers refer to the last pass. If two character rectangles ever overlap, the point lookup returns the lower index.

The comment on the skip rule explains how ri advances, so it is the natural place to say that the slots of other characters stay null. The children still enter ces in the same order, and the new array plays no part in their rectangles, so drawing has no reason to change. Both lookups are new public members, so existing calls to the constructor and to Initialize keep their form.

Tests should pin the three-character case in both directions, including the empty rectangle for the skipped character and the right-edge miss. They should also cover both lookups before any positioning, the indexes -1 and one past the end, fewer regions than drawable characters, and an element initialized again: with the same section it keeps its answers, with a different one it returns an empty rectangle and -1 until it is positioned.

@@ -13,6 +13,10 @@
 	{
 		private SectionBase		section;
 
+		// The element of each display char, by index into Section.DisplayChars. Null for chars
+		// that were not drawn.
+		private DisplayCharUIElement[]	charElements;
+
 		/// <summary>
 		/// Creates a new instance of an SectionUIElement.
 		/// </summary>
@@ -30,8 +34,46 @@
 			if ( section == null )
 				throw new ArgumentNullException( SR.GetString("LE_ArgumentNullException_90") );
 
+			// Elements are reused, so don't keep the chars of another section.
+			if ( this.section != section )
+				this.charElements = null;
+
 			this.section = section;
 			this.PrimaryContext = section;
+		}
+
+		/// <summary>
+		/// Gets the area of a display char as of the last time the child elements were positioned.
+		/// </summary>
+		/// <param name="index">Index into the DisplayChars of the section.</param>
+		/// <returns>The rectangle of the char, or Rectangle.Empty if it is not drawn.</returns>
+		public Rectangle GetDisplayCharRect( int index )
+		{
+			if ( this.charElements == null || index < 0 || index >= this.charElements.Length )
+				return Rectangle.Empty;
+
+			DisplayCharUIElement charElem = this.charElements[index];
+
+			return charElem != null ? charElem.Rect : Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Gets the display char at a point as of the last time the child elements were positioned.
+		/// </summary>
+		/// <param name="point">Point in the same coordinates as the element's rectangle.</param>
+		/// <returns>Index into the DisplayChars of the section, or -1 if no char is drawn there.</returns>
+		public int GetDisplayCharIndexFromPoint( Point point )
+		{
+			if ( this.charElements == null )
+				return -1;
+
+			for ( int i = 0; i < this.charElements.Length; i++ )
+			{
+				if ( this.charElements[i] != null && this.charElements[i].Rect.Contains( point ) )
+					return i;
+			}
+
+			return -1;
 		}
 
 		internal EditorWithMaskEmbeddableUIElement MaskedEditEmbeddableElement
@@ -96,6 +138,7 @@
 			secRect = this.RectInsideBorders;
 			charRegions = this.Section.CalcCharRegions();
 			ri = 0;
+			this.charElements = new DisplayCharUIElement[this.Section.DisplayChars.Count];
 
 			// build a collection of child element for our chars
 			//
@@ -107,7 +150,8 @@
 				char c				=  dc.GetDrawChar();
 
 				// Chars that have nothing to draw get no element and use no character region. ri
-				// therefore moves on only for chars that are drawn.
+				// therefore moves on only for chars that are drawn. The slot of any other char in
+				// charElements stays null.
 				if (c != TermValidator.NullChar )
 				{
 					if (ri >= charRegions.Length)
@@ -137,6 +181,7 @@
 					charElem.CharHeight = charHeight;
 
 					ces.Add(charElem);
+					this.charElements[i] = charElem;
 				
 				}
 			}
